ValidationHelper does work proportional to every error in the container each time any single error, flag or unload event arrives. An error on a control that does not count still empties and refills Errors, and each unloading control searches all recorded errors for its own, so closing a large form with many invalid fields costs far more than it should. Make these events cheap when the counted errors do not change. Errors and HasErrors must report the same as today. One accepted difference: outside edits made inside the Errors list may survive until a counted error changes.

UpdateErrors is the meeting point of three event sources: a validation error reaching the associated object, the IsErrorVisibleToValidation flag changing on a control, and a hooked control unloading. Each of them calls it unconditionally, and it always clears Errors, walks all of errorsDict and tests each mapped control against errorVisibleToValidationList. The result depends only on errors whose control is flagged, yet the price is paid for every event, including those that cannot alter the outcome.

The unload handler is worse, because it runs two passes. It first filters errorsDict by value to find the errors of the one control that is leaving, copies the keys into a list and removes them, and then UpdateErrors walks whatever remains. When a whole container goes away, every hooked control does this in turn, so the total grows with controls times errors. The map is keyed by error, which is right for add and remove but gives no direct way to ask which errors belong to a control.

Take a container with 30 hooked controls, 20 of which hold one error each, with 5 of those 20 flagged. If the 20 unload first, the present filter inspects 20, then 19, down to 1 entries, 210 in all, and the refills visit another 19 down to 0, which is 190. If the five flagged ones go last among the 20, the new code makes one lookup per control and refills only for those five, visiting 4, 3, 2, 1 and 0 entries. The final state is the same either way: an empty list and HasErrors false.

Two pieces of knowledge are enough to get there. The first is an index from control to the errors it raised, so that an unloading control finds its own errors directly and a flag change can tell whether the control has any. The second is a verdict, passed into UpdateErrors by each caller, on whether a counted error was touched. A stored or removed error counts only if its control is flagged; a flag change matters only if the set really changed and the control has errors; an unload matters only if the control was both flagged and had errors.

I consider keeping Errors up to date incrementally, adding and removing single items. That drops even the remaining refills, but the list then follows the order of events, while today it follows the enumeration of errorsDict, and a control flagged late would land its errors at the end. Deferring the refill to the dispatcher would merge bursts, but HasErrors would then lag behind the event that changed it. Skipping a refill that cannot change anything avoids both problems.

A small case shows that the skip is safe. Control A is flagged and raised e1 and e2, B is not flagged and raised e3, so Errors is e1, e2 and HasErrors is true. When e3 is removed, the present lines clear the list, add e1 and e2 again and assign true. The new lines find that the owner B is not in the flagged set, leave the list alone and assign true. If e1 is removed instead, A is flagged, the list is refilled to e2 alone, and HasErrors stays true.

HasErrors has a public setter, and today any of these events overwrites a value assigned from outside. I therefore keep its assignment outside the condition, so every call still recomputes it from Errors.Count. Errors can likewise be replaced by a different list, and today the next event of any kind fills that new list. To preserve this I remember which list was filled last and refill whenever the property holds another one. What I do not detect is someone changing the contents of the same list; such edits now last until a counted error changes, and I accept that.

Some details need care in the index. The mapped control can be null when the source is not a Control, and a Dictionary does not accept a null key, so those errors live only in errorsDict; they never count, because only controls are flagged. On removal I use the owner stored with the error and not the source of the removing event, because the stored one decides whether the error counted. A control's entry disappears together with its last error, so the presence of a key means that there are errors.

Dropping errors on unload can free slots of errorsDict in a slightly different sequence than the filtered copy did. That could only affect where later errors land in its enumeration, and Dictionary promises no order there, so I do not treat it as a contract. Two comments that say Errors is rebuilt on every event or toggle need new wording.

A test should pin down Errors and HasErrors after an error on an unflagged control, after flagging a control that already has errors, after unflagging it, and after unloading a control with two errors. It should also report the same error as added twice and then removed once, assign HasErrors from outside before an error that does not count, and replace the list before such an event, checking that the new list is filled.

@@ -54,6 +54,16 @@
         /// in this set are copied into Errors.
         /// </summary>
         private HashSet<Control> errorVisibleToValidationList = new HashSet<Control>();
+        /// <summary>
+        /// The errors of errorsDict grouped by their control; errors mapped to null are left out,
+        /// and a control has an entry only while it has at least one error.
+        /// </summary>
+        private Dictionary<Control, List<ValidationError>> errorsByControl =
+            new Dictionary<Control, List<ValidationError>>();
+        /// <summary>
+        /// The list UpdateErrors filled last, used to notice that Errors was replaced from outside.
+        /// </summary>
+        private List<ValidationError> filledErrors;
 
         #endregion
 
@@ -159,7 +169,7 @@
 
         /// <summary>
         /// Toggling this on a control adds it to or removes it from errorVisibleToValidationList of
-        /// the helper above it and recomputes Errors.
+        /// the helper above it and brings Errors up to date.
         /// </summary>
         public static DependencyProperty IsErrorVisibleToValidationProperty =
             DependencyProperty.RegisterAttached("IsErrorVisibleToValidation", typeof(bool), typeof(ValidationHelper),
@@ -314,19 +324,11 @@
                 // Example: flag set to true puts the control into the set once and any errors it
                 // raised start counting in Errors; set to false removes it, and its errors drop
                 // out of Errors while staying in errorsDict.
-                if (GetIsErrorVisibleToValidation(d))
-                {
-                    if (!vr.errorVisibleToValidationList.Contains(ctrl))
-                    {
-                        vr.errorVisibleToValidationList.Add(ctrl);
-                    }
-                }
-                else
-                {
-                    vr.errorVisibleToValidationList.Remove(ctrl);
-                }
-
-                vr.UpdateErrors();
+                var flagChanged = GetIsErrorVisibleToValidation(d)
+                    ? vr.errorVisibleToValidationList.Add(ctrl)
+                    : vr.errorVisibleToValidationList.Remove(ctrl);
+
+                vr.UpdateErrors(flagChanged && vr.errorsByControl.ContainsKey(ctrl));
             };
 
             // Only the helper returned by FindBehaviorUp from the control is updated.
@@ -395,7 +397,7 @@
 
         /// <summary>
         /// Keeps errorsDict in step with Validation.Error: an Added action stores the error with
-        /// its source element, any other action removes it, and Errors is then rebuilt.
+        /// its source element, any other action removes it; Errors is refilled if the error counts.
         /// </summary>
         private void OnAssociatedObjectError(object sender, ValidationErrorEventArgs e)
         {
@@ -406,6 +408,7 @@
                     e.OriginalSource.GetType().Name);
             }
             var ctrl = e.OriginalSource as Control;
+            var countedErrorsChanged = false;
 
             if (e.Action == ValidationErrorEventAction.Added)
             {
@@ -415,16 +418,35 @@
                 if (!errorsDict.Keys.Contains(e.Error))
                 {
                     errorsDict.Add(e.Error, ctrl);
-                }
-            }
-            else
-            {
-                // Removing an error that was never stored returns false and leaves the map
-                // unchanged.
+                    if (ctrl != null)
+                    {
+                        if (!errorsByControl.TryGetValue(ctrl, out var raisedErrors))
+                        {
+                            raisedErrors = new List<ValidationError>();
+                            errorsByControl.Add(ctrl, raisedErrors);
+                        }
+                        raisedErrors.Add(e.Error);
+                        countedErrorsChanged = errorVisibleToValidationList.Contains(ctrl);
+                    }
+                }
+            }
+            // An error that was never stored leaves both maps unchanged.
+            else if (errorsDict.TryGetValue(e.Error, out var owner))
+            {
                 errorsDict.Remove(e.Error);
-            }
-
-            UpdateErrors();
+                if (owner != null)
+                {
+                    var ownerErrors = errorsByControl[owner];
+                    ownerErrors.Remove(e.Error);
+                    if (ownerErrors.Count == 0)
+                    {
+                        errorsByControl.Remove(owner);
+                    }
+                    countedErrorsChanged = errorVisibleToValidationList.Contains(owner);
+                }
+            }
+
+            UpdateErrors(countedErrorsChanged);
         }
 
         /// <summary>
@@ -492,20 +514,26 @@
 
         #region private methods
 
-        // Update HasError
-        private void UpdateErrors()
+        // Update HasErrors, and refill Errors only if an error of a flagged control came or went
+        // or if Errors holds another list than the one filled last.
+        private void UpdateErrors(bool countedErrorsChanged)
         {
             // Errors is rebuilt in place, so only the HasErrors assignment raises a property
             // change. Example: e1 and e2 from control A and e3 from B with only A flagged gives
             // Errors = [e1, e2] and HasErrors true; unflagging A then gives an empty list and
             // HasErrors false.
-            Errors.Clear();
-            foreach (var error in errorsDict)
-            {
-                if (errorVisibleToValidationList.Contains(error.Value))
-                {
-                    Errors.Add(error.Key);
-                }
+            var errors = Errors;
+            if (countedErrorsChanged || !ReferenceEquals(errors, filledErrors))
+            {
+                errors.Clear();
+                foreach (var error in errorsDict)
+                {
+                    if (errorVisibleToValidationList.Contains(error.Value))
+                    {
+                        errors.Add(error.Key);
+                    }
+                }
+                filledErrors = errors;
             }
             HasErrors = Errors.Count != 0;
             if (Logger.Switch.Level <= SourceLevels.Verbose)
@@ -694,18 +722,19 @@
                 {
                     Logger.TraceVerbose("Unloaded, {0}", ctrl.GetType().Name);
                 }
-                errorVisibleToValidationList.Remove(ctrl);
-
-                // Keys are copied to a list first because removing entries from a dictionary while
-                // enumerating it throws InvalidOperationException.
-                foreach (var e in errorsDict
-                    .Where(el => el.Value == ctrl)
-                    .Select(el => el.Key).ToList())
-                {
-                    errorsDict.Remove(e);
-                }
-
-                UpdateErrors();
+                var wasFlagged = errorVisibleToValidationList.Remove(ctrl);
+
+                var hadErrors = errorsByControl.TryGetValue(ctrl, out var raisedErrors);
+                if (hadErrors)
+                {
+                    foreach (var error in raisedErrors)
+                    {
+                        errorsDict.Remove(error);
+                    }
+                    errorsByControl.Remove(ctrl);
+                }
+
+                UpdateErrors(wasFlagged && hadErrors);
             };
 
             // IsVisibleChanged reports visibility changes caused by ancestors; the descriptor
